The GSM example prints only the first three points of every trace waveform, with the rest of the data thrown away, so nobody can plot or compare a full power-versus-time or spectrum trace from a run. I would like the settings file to be able to name a directory. When it does, every trace waveform of the reported measurements is written there in full as a plain text file, and the program prints where each one went. A relative directory should resolve next to the settings file. A failed write should be reported without stopping the run. Without the setting, output stays as it is.

Today the per-measurement section walks the ModAcc, ORFS and PvT measurements. For each trace it prints one line with the label, signal name and availability, then one line per waveform attribute. That waveform line carries DisplayName, ValueText and whatever FirstPoints makes of the value. FirstPoints knows three shapes: an AnalogWaveform<float> (first three samples and Dx), a PointWaveform (first three points) and a sequence of GenericWaveform<ComplexSingle> constellations (label plus first three data values each). Anything else prints nothing extra. So the most detailed data the example produces is cut down to three values per waveform. There is no way to get at the rest short of editing the program.

Saving traces is a job only the host side of this example can do. The plug-in hands back the waveform objects, and the program decides what to show. A file sink is the natural extension of what FirstPoints already does. I want it to be opt-in and driven by the same JSON file, because that file is the example's only configuration surface. SampleFile gains a TraceDirectory string that stays null when absent. That matches how Acquisition and IqSamples already behave, and the class summary needs to say so. Property names already match case-insensitively, so "traceDirectory" in the JSON works too.

I resolve the directory once, right after deserializing. A blank or whitespace value becomes null, meaning nothing is written. Otherwise Path.GetFullPath(file.TraceDirectory, baseFolder) is used, with baseFolder being the folder of the full settings path. I anchor relative paths on the settings file rather than the working directory because path itself defaults to sample.json beside the executable. A user who writes "traces" expects it beside the file they edited, wherever the shell happens to be. An absolute value comes back from GetFullPath normalised and otherwise unchanged. For example, with settings at C:\run\sample.json and "TraceDirectory": "traces", the directory is C:\run\traces. With "TraceDirectory": "D:\\out" it stays D:\out. Without the property, or with "   ", nothing changes in the output at all.

I considered extending FirstPoints to take a directory and write as a side effect. I rejected that because FirstPoints is a pure formatter used inside an interpolation. Giving it I/O would hide the writes inside a string expression and make error handling awkward. A separate static SaveWaveform mirrors FirstPoints' switch over the same three shapes in the same order, so both agree on which values count as waveforms. It returns the full file path, or null for an unknown shape. Keeping it static also keeps it out of the shared-state story the top comment tells about local functions.

The file format is deliberately plain: one sample per line, rendered with its own ToString through interpolation. That is how FirstPoints already renders samples via string.Join. I do not assume the sample types expose numeric members I cannot vouch for. An analog waveform gets a leading "# dx …" line so the spacing is not lost. Each constellation gets a "# label" line before its data, so several constellations in one attribute remain separable in one file. A PointWaveform is written point by point with no header.

File names come from the measurement's ShortName, the trace label and the waveform's DisplayName, joined by spaces, with ".txt" appended. Every character in Path.GetInvalidFileNameChars is replaced by an underscore. Take a PvT trace labelled, say, "Power vs Time" whose waveform attribute is called "Waveform". Today that prints a line ending in ", first a b c, dx d" and stops. With the directory set, it also writes C:\run\traces\PvT Power vs Time Waveform.txt, holding the dx header and every sample, and prints "saved to" with that path. A label such as "I/Q" becomes "I_Q", since '/' is invalid on every platform. Including the short name keeps identically labelled traces of different measurements apart. A file left from an earlier run is overwritten, which I state in the comment at the call site.

The directory is created inside SaveWaveform with Directory.CreateDirectory. It is idempotent, and it runs only once there is something to write, so a run that produces no known waveforms leaves no empty folder behind. Write failures are a real possibility: a read-only location, a path that is too long, or a file locked by a viewer. These surface as IOException or UnauthorizedAccessException. The program already uses the pattern of catching and printing for AnalyzeSpectrumWaveform, so I catch exactly those two types around each save and print "not saved:" with the message. The next waveform still gets its chance. Anything else still propagates, as Apply's filtered catch does for settings.

To make the per-waveform branch readable, the single ForEach lambda in the trace loop becomes a foreach over trace.Attributes. The printed line is built exactly as before, so existing output is byte-for-byte the same when no directory is configured. The extra "saved to" or "not saved" lines are indented six spaces so they sit under their waveform line. When a waveform's value is none of the known shapes, including a null value, the extra line says it was not saved because it holds no known sample type. That way the user is not left guessing why a file is missing.

I also announce the resolved directory once, at the top of the "Signal and results" section, and only when it is set. That puts the full path in front of the user before the per-file lines. It matters most when a relative path resolved somewhere unexpected. Printing it earlier, before the "Discovery" heading, would break the rule that output starts with a section heading.

The header comment says the program prints one section per job. The long comment above path says it reads results and panels back. Both become incomplete, so I extend them to mention the optional trace files. The SampleFile summary lists which properties stay null when absent, and TraceDirectory joins that list.

Other callers are untouched. The test project defines its own private Disposable and does not reach into this program's top-level statements. Neither the Disposable class nor any existing name changes here. Only SampleFile grows a settable property, which System.Text.Json fills when present and ignores otherwise, so older settings files deserialize as before.

A test should pin down several cases. Without TraceDirectory, the trace lines are identical to today's. A relative TraceDirectory resolves against the settings file's folder, not the working directory. An analog waveform file starts with the dx header and holds as many sample lines as the waveform has samples. A label containing an invalid file-name character yields an underscore in the file name. Pointing TraceDirectory at a path that cannot be written prints "not saved:" and lets the run reach the settings panels.

@@ -1,6 +1,7 @@
 // The start: plays the host application's part for the GSM plug-in, and no more. It composes the
 // plug-in through MEF, opens a driver stand-in session, loads the acquisition and the settings
-// from a JSON file, runs a measurement and prints one section per job.
+// from a JSON file, runs a measurement and prints one section per job. When the file names a trace
+// directory, every trace waveform is also written there in full as a text file.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -21,14 +22,18 @@
 // then walks the same path a host takes: it picks the single mode export, initializes its
 // operations on the session, builds the mode attributes, collections and measurements, indexes
 // them, and applies the file's values through Apply. After that it runs the operation sequence and
-// reads results and panels back. The local functions share modeAttributes, modeCollections,
-// measurements, driver and context with the top-level statements, so they see whatever those
-// variables hold at the moment they are called.
+// reads results and panels back, saving full trace waveforms when the file asks for it. The local
+// functions share modeAttributes, modeCollections, measurements, driver and context with the
+// top-level statements, so they see whatever those variables hold at the moment they are called.
 var path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "sample.json");
 // Property names match case-insensitively. A property missing from the JSON keeps its initializer
 // in SampleFile, so an absent Settings or Collections block leaves an empty dictionary and the
 // loops below do nothing.
 var file = JsonSerializer.Deserialize<SampleFile>(File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+// A relative trace directory is resolved against the folder of the settings file, not the working
+// directory, so the same file writes to the same place wherever the program is started from. A
+// missing or blank value leaves it null and no trace files are written.
+var traceDirectory = string.IsNullOrWhiteSpace(file.TraceDirectory) ? null : Path.GetFullPath(file.TraceDirectory, Path.GetDirectoryName(Path.GetFullPath(path)));
 
 Section("Discovery");
 // Only the assembly that holds ModeFactory is scanned for exports. The using declaration disposes
@@ -204,6 +209,11 @@
 Console.WriteLine($"external attenuation after ResetAttribute: {attenuation.ValueText}");
 
 Section("Signal and results");
+if (traceDirectory is not null)
+{
+    Console.WriteLine($"trace waveforms are written to {traceDirectory}");
+}
+
 // The signal is switched to the name it already has.
 modeOperations.ChangeSignalConfigurationName(file.SignalName, session);
 Console.WriteLine($"signal '{modeOperations.ActiveSignalName}', current result '{modeOperations.CurrentResultName}'");
@@ -249,7 +259,27 @@
         // Available is read through the IResult cast. The reference level part is printed only
         // when the trace names a reference level attribute.
         Console.WriteLine($"  trace '{trace.Label}' ({trace.SignalName}), available: {((IResult)trace).Available}{(trace.ReferenceLevelAttribute is null ? string.Empty : $", against {trace.ReferenceLevelAttribute.DisplayName} {trace.ReferenceLevelAttribute.ValueText}")}");
-        trace.Attributes.ForEach(waveform => Console.WriteLine($"    {waveform.DisplayName}: {waveform.ValueText}{FirstPoints(waveform.Value)}"));
+        foreach (var waveform in trace.Attributes)
+        {
+            Console.WriteLine($"    {waveform.DisplayName}: {waveform.ValueText}{FirstPoints(waveform.Value)}");
+            if (traceDirectory is null)
+            {
+                continue;
+            }
+
+            // The file name joins the measurement's short name, the trace label and the waveform's
+            // display name. A file of the same name from an earlier run is overwritten, and a failed
+            // write is reported without ending the run.
+            try
+            {
+                var saved = SaveWaveform(traceDirectory, $"{m.ShortName} {trace.Label} {waveform.DisplayName}", waveform.Value);
+                Console.WriteLine(saved is null ? "      not saved: the waveform holds no known sample type" : $"      saved to {saved}");
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Console.WriteLine($"      not saved: {e.Message}");
+            }
+        }
     }
 
     Console.WriteLine($"  default visible traces: {string.Join(", ", m.DefaultVisibleTraces.Select(trace => trace.Label))}");
@@ -366,6 +396,31 @@
     _ => string.Empty,
 };
 
+// Writes the whole waveform to a text file named after name and returns the file's full path, or
+// null when the waveform is none of the types FirstPoints knows. An analog waveform starts with a
+// "# dx" line and each constellation with a "# label" line; every other line holds one sample as
+// its own text. The directory is created when it does not exist yet.
+static string SaveWaveform(string directory, string name, object waveform)
+{
+    IEnumerable<string> lines = waveform switch
+    {
+        AnalogWaveform<float> analog => new[] { $"# dx {analog.Dx}" }.Concat(analog.Samples.Select(sample => $"{sample}")),
+        PointWaveform points => points.Points.Select(point => $"{point}"),
+        IEnumerable<GenericWaveform<ComplexSingle>> constellation => constellation.SelectMany(c => new[] { $"# {c.Label}" }.Concat(c.Data.Select(sample => $"{sample}"))),
+        _ => null,
+    };
+    if (lines is null)
+    {
+        return null;
+    }
+
+    Directory.CreateDirectory(directory);
+    var invalid = Path.GetInvalidFileNameChars();
+    var filePath = Path.Combine(directory, new string(name.Select(character => invalid.Contains(character) ? '_' : character).ToArray()) + ".txt");
+    File.WriteAllLines(filePath, lines);
+    return filePath;
+}
+
 static void Print(IEnumerable<IViewModelAttribute> items, string indent)
 {
     foreach (var item in items)
@@ -391,8 +446,8 @@
 }
 
 /// <summary>
-/// Target of the settings file. Acquisition and IqSamples stay null when absent, IqSampleInterval
-/// stays 0, and IqResultName defaults to "iq".
+/// Target of the settings file. Acquisition, IqSamples and TraceDirectory stay null when absent,
+/// IqSampleInterval stays 0, and IqResultName defaults to "iq".
 /// </summary>
 sealed class SampleFile
 {
@@ -415,4 +470,10 @@
     public ComplexSingle[] IqSamples { get; set; }
 
     public double IqSampleInterval { get; set; }
-}
+
+    /// <summary>
+    /// Folder that receives one text file per trace waveform of the reported measurements. A
+    /// relative path is taken relative to the settings file; null or blank writes no files.
+    /// </summary>
+    public string TraceDirectory { get; set; }
+}
